Once OK has sent a variable update, the dialog gives no sign that anything is happening. The fields stay editable although later typing is not part of what was sent, and a second click on OK goes through as if the first had never happened. Make the dialog show that it is waiting: until the result is back, lock the fields, show the wait cursor, ignore OK, and count the elapsed seconds in the title. Restore everything when the update fails, so the values can be corrected. Cancelling during the wait must still work.

The update itself runs on a worker thread, started at the end of the OK handler, and its result comes back through Invoke on the root GUI. Between those two moments the form behaves as if nothing were under way. ShieldEvent does not help, because its own comment says it is cleared as soon as the thread has been started, not when the update ends. It only covers the handling of the click itself.

Two things follow from that. The user cannot tell a slow update from a click that did not register, so the natural reaction is to click OK again. The guard then reads only !ShieldEvent, which is true again, and the whole sequence starts a second time while the first worker is still busy. Meanwhile the edit control accepts typing that a successful result simply throws away, because success closes the form.

So I want an explicit waiting state with one way in and one way out. StartWaiting sets UpdateRunning, disables PageControl, turns on the wait cursor and begins counting seconds in the title. StopWaiting reverses all of it. The OK handler then needs only one extra condition, !UpdateRunning, next to the existing one.

I considered stretching ShieldEvent over the whole update instead of adding a second flag. It would block the click too, but the flag would then mean two things with two different moments of release, and every exit from the handler would have to know whether a thread had been started. Keeping ShieldEvent for the handler and UpdateRunning for the worker leaves the first one's clearing point where it is, and only its comment has to change.

For the visible part I use the title and not a label or a progress bar. A label would mean touching the layout and adding a translated text, and a progress bar would promise a percentage nobody has. A number followed by the unit s needs no translation entry. I disable PageControl and not the panel around it, since the control is exactly the part whose values have been sent. The OK button stays enabled but its clicks do nothing, which the cursor and the running count explain well enough.

Take a form titled "Edit" and an update that lasts five seconds, with OK pressed again after two. Today the title stays "Edit", ShieldEvent is already false, the condition is true and the handler starts over. With the waiting state the title reads "Edit (0 s)" at once and about "Edit (2 s)" at the second click; UpdateRunning is true, so the condition is false and the handler skips its body. If the update then fails, the title goes back to "Edit" and the control accepts input again.

The count comes from a Stopwatch and not from adding up ticks, because a forms timer is not exact and a busy UI thread can delay it. The cast to int cuts off the fraction, so 2.9 seconds shows as 2. The timer has to be the Windows Forms one, since it ticks on the UI thread and may set Text directly. The plain name Timer would probably be ambiguous with the one in System.Threading here, so I write the full name.

Closing is the delicate case. The cancel handler just calls Close, and FormClosing runs CloseUI, so the user can leave in the middle of an update. I keep that, because holding the form open would trap the user behind a server that does not answer. But a timer left running would go on writing to the title of a closed form until the worker returned. CloseUI therefore ends the wait itself, and it does so before it sets PageControl to null, because StopWaiting enables that control again.

That means StopWaiting can be reached twice: once from CloseUI and once when the worker's result arrives. Its first check returns when UpdateRunning is already false, so the later call does nothing. Suppose the user cancels after three seconds and the result arrives after five: the first call stops the timer and restores the title, and the second returns before it touches the PageControl that is null by then. On success the order is the other way round, with StopWaiting first and then Close, whose CloseUI finds nothing left to end.

In the Invoke callback StopWaiting comes before the branch on updateErrorMessage. The failure branch probably opens a modal message box, and the counter must not keep running behind it as if the update were still going. I enter the state just before the thread starts. The worker's callback needs the UI thread, so it should not be able to run until the handler has returned, and the waiting state cannot begin after it has already ended. All the new state is read and written on the UI thread, so it needs no lock.

For the rest of the program nothing changes in how the form is obtained. The browse page fetches it from AppSession by its bean name and the tests do the same through their own helper; that name, the public fields and the public methods stay as they are. Everything I add is private. CloseUI clears its references, so a closed form is probably not shown a second time, but StopWaiting leaves the title and cursor clean in any case.

A test should use a server client whose update call blocks until it is released. While it is blocked, PageControl.Enabled should be false, the title should carry the seconds, and a second OK should produce no further request. Releasing it with an error should bring back the original title and an enabled control, and OK should work again. Releasing it with success should close the form. One more case should close the form during the wait and then release the call, checking that nothing throws and that the title no longer changes.

@@ -3,7 +3,8 @@
  * control, docks it into markPanel and pushes the form onto GUIStack; closing the form calls
  * CloseUI, which closes the control and pops the stack. OK runs the control's CheckVariable and
  * asks the server whether the update is allowed. Only then does it send the update from a worker
- * thread, whose result is handed back to the UI thread.
+ * thread, whose result is handed back to the UI thread. While that update runs, the control is
+ * disabled, OK is ignored and the title counts the seconds; Cancel still closes the form.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -39,9 +40,30 @@
 
         /// <summary>
         /// Blocks a second OK click while the first is being handled; it is cleared as soon as the
-        /// update thread has been started, not when the update ends.
+        /// update thread has been started, and UpdateRunning blocks OK from then on.
         /// </summary>
         private bool ShieldEvent = false;
+
+        /// <summary>
+        /// True from the start of the update thread until its result reaches the UI thread or the
+        /// form closes, whichever comes first. Used on the UI thread only.
+        /// </summary>
+        private bool UpdateRunning = false;
+
+        /// <summary>
+        /// Refreshes the seconds in the title; exists only while UpdateRunning is true.
+        /// </summary>
+        private System.Windows.Forms.Timer UpdateTimer;
+
+        /// <summary>
+        /// Measures how long the current update has been running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch UpdateClock;
+
+        /// <summary>
+        /// The title without the seconds, put back when the wait ends.
+        /// </summary>
+        private string IdleTitle;
 
         public UpdateSiemensPLCVariablePageForm()
         {
@@ -65,6 +87,9 @@
 
         public void CloseUI()
         {
+            // The form may close during an update; the title timer must not outlive it.
+            StopWaiting();
+
             // The control is closed first, and the form is popped before its own GUIStack
             // reference is cleared, so Pop runs on a live stack.
             PageControl.CloseUI();
@@ -85,6 +110,46 @@
             CloseUI();
         }
 
+        /// <summary>
+        /// Shows that an update is running: locks the control and counts the seconds in the title.
+        /// </summary>
+        private void StartWaiting()
+        {
+            UpdateRunning = true;
+            PageControl.Enabled = false;
+            UseWaitCursor = true;
+            IdleTitle = Text;
+            UpdateClock = System.Diagnostics.Stopwatch.StartNew();
+            ShowWaitingTime();
+            UpdateTimer = new System.Windows.Forms.Timer();
+            UpdateTimer.Interval = 1000;
+            UpdateTimer.Tick += (sender, e) => ShowWaitingTime();
+            UpdateTimer.Start();
+        }
+
+        private void ShowWaitingTime()
+        {
+            Text = string.Format("{0} ({1} s)", IdleTitle, (int)UpdateClock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Undoes StartWaiting. Both CloseUI and the update result call it, so the later call finds
+        /// nothing to do.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (!UpdateRunning)
+            {
+                return;
+            }
+            UpdateRunning = false;
+            UpdateTimer.Dispose();
+            UpdateTimer = null;
+            Text = IdleTitle;
+            UseWaitCursor = false;
+            PageControl.Enabled = true;
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             Close();
@@ -93,7 +158,7 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             log.Debug("修改西门子PLC变量的按钮的点击事件...");
-            if (!ShieldEvent)
+            if (!ShieldEvent && !UpdateRunning)
             {
                 ShieldEvent = true;
                 // Null means the control has already shown a warning, so nothing is sent.
@@ -146,6 +211,9 @@
                                     guiStack.RootGUI.Invoke(new MethodInvoker(
                                         delegate
                                         {
+                                            // Ends the wait before any message is shown; does
+                                            // nothing if CloseUI has already ended it.
+                                            StopWaiting();
                                             if (updateErrorMessage == null)
                                             {
                                                 Close();
@@ -159,6 +227,7 @@
                                             }
                                         }));
                                 }));
+                        StartWaiting();
                         updateVariableThread.Start();
                     }
                     else
